The receive path never gets back in step with the device after a corrupt frame. On a CRC failure it throws away as many bytes as the damaged length field claims. If a byte was lost or the length field is damaged, that cuts into the next frame, and every later header is read from the wrong offset. A bogus large length can also make the parser wait for data that never comes, so every following reply times out.

Wanted: after a corrupt frame, the receiver finds the next good frame boundary on its own. A partial frame left dangling after the line goes quiet stops blocking later frames. The number of dropped bytes is readable through a `DiscardedByteCount` property.

Today `FlushToQueue` treats the first two buffered bytes as a little-endian payload length and waits until `4 + payLen + 2` bytes are present. It then copies the whole buffer and removes `payLen + 6` bytes before it checks the CRC. On a mismatch it prints "fatal: invalid crc" and breaks out of the loop. That works while the stream is clean. It has no answer for the case a CRC check exists for: bytes that are wrong, missing or extra. The length field sits inside the frame that just failed its check, so it is the one value that cannot be trusted. Yet the code uses it to decide how much to throw away.

Take a frame whose header says 05 00, so the parser expects 11 bytes, but one of its bytes was lost on the way and only 10 arrived. A valid 9-byte frame with header 03 00 follows it. The buffer holds 19 bytes. The present loop takes 11 of them, which eats the first byte of the good frame, and the CRC fails. It removes those 11 bytes and stops, leaving 8 bytes that begin with the 00 high length byte of the good frame, followed by its id low byte. If that id low byte is 0x12, the next header reads as payLen 0x1200, which is 4608. The parser now waits for 4614 bytes. Every `ReadResponse` in the meantime runs into its timeout, and when data finally piles up, it is cut at offsets that have nothing to do with real frames. In practice only `ClearBuffer` gets out of this.

The second weakness is the stall on its own, even with no CRC error. One damaged length byte in an otherwise fine header makes the front frame look incomplete indefinitely. Nothing ever checks it, because the check only runs once the claimed length is present.

I want two recovery rules. First, when a complete frame fails its CRC, only its first byte is known to be bad. The parser should look at every later offset for a position where a complete frame with a matching CRC starts, and drop everything in front of it. If no such frame is buffered yet, it may only drop the leading bytes that can no longer start a valid frame. Those are the bytes up to the first later offset whose claimed frame is still incomplete, or up to the point where fewer than six bytes remain. Incomplete candidates must be kept, because the next chunk may complete them. Second, while the parser is in this resyncing state and the front frame is incomplete, it should still scan behind it for a complete valid frame. That way a garbage length at the front cannot hold back a good reply that is already buffered.

With the 19-byte example, the new loop finds the CRC mismatch at offset 0 and scans from offset 1. At offset 10 it finds payLen 3, and 10 + 6 + 3 = 19 fits the buffer. That frame's CRC matches, so the parser drops 10 bytes, adds 10 to the discarded count and delivers the good frame. Because it now sits at the front and passes, the resync state ends. The message "fatal: invalid crc" is printed once for the first failure. It is not printed again for each byte the scan slides over. Its text stays the same.

A sliding scan cannot fix the stall when no later frame has arrived yet, because the bogus candidate at the front is incomplete and must be kept. For that I use time. The device probably sends a frame in one go rather than pausing inside it. So if bytes are still buffered when new ones come in, and the previous `AddFromDevice` call lies more than a set time back, the leftover is a frame that will never complete. It is dropped before the new bytes are appended. I measure the gap since the last arrival, not the age of the partial frame. A long frame that arrives over many quick chunks keeps refreshing the timestamp, so it is never cut off however long the whole transfer takes. I expose the limit as a public constant next to `PROTOCOL_RESPONSE_TIMEOUT_DEFAULT` and give it the same value. Any reader waiting on that frame has given up by then anyway.

An obvious alternative would be to clear the whole buffer on any CRC error, which is what `ClearBuffer` does by hand. That throws away good frames that are already buffered behind the bad one, and it still fails when the bad frame was short and the next frame's start is already in the buffer. Another alternative would be a hard cap on payLen. The length field is 16 bits and the protocol itself sets no smaller bound, so any cap I picked could reject a legitimate large reply. I leave the frame format exactly as it is. Nothing changes in `SendRequest`, the header layout or the CRC seed.

While restructuring, I also stop copying the whole buffer into each delivered frame. The old comment noted that the copy could include later frames and that consumers read only the first payLen + 6 bytes. `ReadResponse` reads the length and id from the first four bytes and copies `actPayLen` bytes starting at offset 4, so an exact-length frame gives it the same payload. The frame is now removed from the buffer only after it passes its CRC check, and the comments that described the old removal and the old break are rewritten to match.

The CRC check moves into a small static helper with the same formula: the CRC covers header plus payload, the seed is `Utilities.Crc16.CRC16_CCITT_INITIAL`, and the stored CRC is little-endian after the payload. The main loop and the scan then share one definition. I introduce named constants for the 4-byte header and the 6 bytes of overhead, so the offsets in the scan read the same as in the main loop. The scan copies each complete candidate before checking it. In the worst case that is quadratic in the buffer length, but the scan only runs while resyncing, and the buffer holds little more than one frame plus whatever arrived since.

One edge case is the trailing bytes. The scan only looks at offsets where at least six bytes remain, so when the front is bad and nothing else qualifies, the drop stops at Count - 5. Since the loop only runs with Count of 6 or more, that always removes at least one byte. The loop therefore always makes progress and cannot spin. Another edge case is an incomplete front frame while not resyncing. That is the normal in-progress case: the scan is skipped and the loop just waits, as before.

`ClearBuffer` has to reset the new state too. It leaves the resyncing mode and resets the discarded-byte counter to zero, and its summary says so. The counter is exposed as `DiscardedByteCount` so a caller can tell a noisy link from a silent one. It is a plain int, written only from the receiving path, and reading it from another thread is an atomic read. The existing warning that `AddFromDevice` is not synchronized still covers the new fields. I do not touch `ReadResponse`, the existing timeout constant or any of the protocol-specific callers. They keep calling `SendRequest` and `ReadResponse` with the same ids and get the same payloads.

A test should feed the 19-byte example in one call and expect exactly one frame in the queue, with 10 discarded bytes. Another should split a valid frame across two calls made in quick succession and expect it to arrive intact with nothing discarded. A third should feed a header claiming a large payload, wait past the partial-frame timeout, then send a valid frame and expect that frame to arrive. It should also check that after a clean frame that follows a bad one, a later bad frame prints the CRC message again.

@@ -12,49 +12,137 @@
     {
         public const int PROTOCOL_RESPONSE_TIMEOUT_DEFAULT = 5000;
 
+        // leftover bytes of a frame are dropped once nothing arrived for this long (ms)
+        public const int PROTOCOL_PARTIAL_FRAME_TIMEOUT_DEFAULT = PROTOCOL_RESPONSE_TIMEOUT_DEFAULT;
+
+        // 2 byte length + 2 byte id in front of the payload, 2 byte crc behind it
+        private const int FRAME_HEADER_LENGTH = 4;
+        private const int FRAME_OVERHEAD = FRAME_HEADER_LENGTH + 2;
+
         // buffer of received bytes from the device
         private List<byte> _responseByteQueue = new List<byte>();
         private BlockingCollection<byte[]> _blockingQueue = new BlockingCollection<byte[]>();
         private IdResponsesDict _responseDict = new IdResponsesDict();
 
+        // true while searching for the next valid frame boundary after a crc error
+        private bool _resyncing = false;
+        // time of the last AddFromDevice call, used to detect frames that never complete
+        private DateTime _lastReceived = DateTime.MinValue;
+        private int _discardedByteCount = 0;
+
+        /// <summary>
+        /// Number of received bytes dropped while recovering from corrupt or incomplete frames
+        /// since construction or the last ClearBuffer call.
+        /// </summary>
+        public int DiscardedByteCount
+        {
+            get { return _discardedByteCount; }
+        }
+
         public abstract void WriteToDevice(byte[] bytes); 
 
 
 
         private void FlushToQueue()
         {
-            while (_responseByteQueue.Count >= 6)
+            while (_responseByteQueue.Count >= FRAME_OVERHEAD)
             {
                 // Frame layout: 2-byte little-endian payload length, 2-byte id, payload, 2-byte
                 // CRC; e.g. bytes 03 00 give payLen 3 and a 9-byte frame.
                 int payLen = _responseByteQueue[0] | (_responseByteQueue[1] << 8);
 
-                bool packageReady = _responseByteQueue.Count >= 4 + payLen + 2;
+                bool packageReady = _responseByteQueue.Count >= FRAME_OVERHEAD + payLen;
                 if (!packageReady)
                 {
+                    // While resyncing, the front header may be garbage claiming a long payload;
+                    // a valid frame already buffered behind it must not wait for it.
+                    if (_resyncing && SkipToNextFrame(false))
+                    {
+                        continue;
+                    }
                     break;
                 }
 
-                // The copy holds the whole buffer, which may include later frames; consumers read
-                // only the first payLen + 6 bytes.
-                byte[] completeData = _responseByteQueue.ToArray();
-                // The frame is removed before the CRC check, so a bad frame is discarded rather
-                // than parsed again.
-                _responseByteQueue.RemoveRange(0, payLen + 6);
-
-                int packageCRC = completeData[payLen + 4] | (completeData[payLen + 5] << 8);
-                // CRC covers header and payload, 4 + payLen bytes, with the same seed SendRequest
-                // uses.
-                int calcCRC = Utilities.Crc16.Compute(completeData, 4 + payLen, Utilities.Crc16.CRC16_CCITT_INITIAL);
-                if (packageCRC != calcCRC)
-                {
-                    Console.WriteLine("fatal: invalid crc");
-                    // After a CRC failure any remaining buffered bytes wait until the next
-                    // AddFromDevice call.
-                    break;
-                }
+                // Only the frame itself is copied, exactly payLen + 6 bytes.
+                byte[] completeData = CopyFrame(0, payLen);
+
+                if (!IsCrcValid(completeData, payLen))
+                {
+                    if (!_resyncing)
+                    {
+                        Console.WriteLine("fatal: invalid crc");
+                        _resyncing = true;
+                    }
+                    // The length field itself may be corrupt, so only the first byte is known
+                    // to be bad; the frame boundary is searched again from the next byte on.
+                    SkipToNextFrame(true);
+                    continue;
+                }
+                _resyncing = false;
+                _responseByteQueue.RemoveRange(0, completeData.Length);
                 _blockingQueue.Add(completeData);
             }
+        }
+
+        /// <summary>
+        /// Looks for a complete frame with a matching crc behind the first buffered byte and
+        /// drops everything in front of it. If none is buffered yet and the front frame is known
+        /// to be bad, drops the leading bytes that can no longer start a valid frame.
+        /// </summary>
+        /// <param name="frontIsBad">true if the frame at offset 0 failed its crc check</param>
+        /// <returns>true if bytes were dropped</returns>
+        private bool SkipToNextFrame(bool frontIsBad)
+        {
+            // bytes from here on are kept; the last 5 bytes may still start a frame
+            int keepFrom = frontIsBad ? _responseByteQueue.Count - FRAME_OVERHEAD + 1 : 0;
+            for (int offset = 1; offset + FRAME_OVERHEAD <= _responseByteQueue.Count; offset++)
+            {
+                int payLen = PayloadLengthAt(offset);
+                if (offset + FRAME_OVERHEAD + payLen > _responseByteQueue.Count)
+                {
+                    // not complete yet, it may still turn out to be a valid frame
+                    keepFrom = Math.Min(keepFrom, offset);
+                    continue;
+                }
+                if (IsCrcValid(CopyFrame(offset, payLen), payLen))
+                {
+                    DiscardLeadingBytes(offset);
+                    return true;
+                }
+            }
+            if (keepFrom > 0)
+            {
+                DiscardLeadingBytes(keepFrom);
+                return true;
+            }
+            return false;
+        }
+
+        private int PayloadLengthAt(int offset)
+        {
+            return _responseByteQueue[offset] | (_responseByteQueue[offset + 1] << 8);
+        }
+
+        private byte[] CopyFrame(int offset, int payLen)
+        {
+            byte[] frame = new byte[payLen + FRAME_OVERHEAD];
+            _responseByteQueue.CopyTo(offset, frame, 0, frame.Length);
+            return frame;
+        }
+
+        private static bool IsCrcValid(byte[] frame, int payLen)
+        {
+            int packageCRC = frame[payLen + FRAME_HEADER_LENGTH] | (frame[payLen + FRAME_HEADER_LENGTH + 1] << 8);
+            // CRC covers header and payload, 4 + payLen bytes, with the same seed SendRequest
+            // uses.
+            int calcCRC = Utilities.Crc16.Compute(frame, FRAME_HEADER_LENGTH + payLen, Utilities.Crc16.CRC16_CCITT_INITIAL);
+            return packageCRC == calcCRC;
+        }
+
+        private void DiscardLeadingBytes(int count)
+        {
+            _responseByteQueue.RemoveRange(0, count);
+            _discardedByteCount += count;
         }
 
 
@@ -141,17 +229,30 @@
         public void AddFromDevice(byte[] receivedBytes)
         {
             // Not synchronized; callers must not feed bytes from several threads at once.
+            DateTime now = DateTime.Now;
+            // Leftover bytes could not be turned into a frame yet. The device sends a frame in
+            // one go, so after a longer silence the rest of it is lost (or its length field is
+            // corrupt) and it would otherwise block every following frame.
+            if (_responseByteQueue.Count > 0
+                && now.Subtract(_lastReceived).TotalMilliseconds > PROTOCOL_PARTIAL_FRAME_TIMEOUT_DEFAULT)
+            {
+                DiscardLeadingBytes(_responseByteQueue.Count);
+            }
+            _lastReceived = now;
             _responseByteQueue.AddRange(receivedBytes);
             FlushToQueue();
         }
 
         /// <summary>
-        /// Parked replies, partial bytes and queued frames are all dropped.
+        /// Parked replies, partial bytes and queued frames are all dropped, any resync in
+        /// progress ends and the discarded byte count is reset.
         /// </summary>
         public void ClearBuffer()
         {
             _responseDict.Clear();
             _responseByteQueue.Clear();
+            _resyncing = false;
+            _discardedByteCount = 0;
             byte[] stale;
             while (_blockingQueue.TryTake(out stale)) { }
         }
